The supporter catalog can be narrowed by grade and role, but always mixes supporters the player has with those they lack, so reviewing one's own collection means picking through missing ones. Let a button in the dialog switch between showing everything and showing only possessed supporters, combined with the current grade and role. The possessed/total count must keep its present meaning, and everything stays shown by default.

The loop that picks the cards has two tests: the minimum grade against `_filterGrade`, and the role against `_filterRoleType`. Any group that passes both goes into `_filteredSuppoerter`. Ownership is worked out in the same place, from `_possedNpcGroupCodes`, but only to raise `possessedSupporterCount`. The information needed for the new choice is therefore already at hand; it just has no influence on what is listed.

I keep the choice in a bool beside the role filter, false at the start, and let it decide only whether a group is added to `_filteredSuppoerter`. The other obvious route is a `continue` next to the grade check, but that would skip `totalSupporterCount` for every missing group. The label would then always read the same number twice, and the player would lose sight of how far the collection has come. So the two counters keep running for every group that passes grade and role, and the existing comment about the totals has to say that it means those two filters.

Take three dealer groups that pass the grade check, of which the account possesses one. Today all three are listed, with counts of 1 and 3. With the new choice off, `possessed || !_possessedOnly` is true for each, so the list still holds three and the counts are 1 and 3. With it on, only the possessed group is listed, and the counts are still 1 and 3. If none of the three is possessed, the list is empty and the counts are 0 and 3, which is a fair answer rather than an error.

I use `_possedNpcGroupCodes` as the measure of possession because the count already rests on it, so the number of listed cards equals the first number in the label when the choice is on. Catalog data on the account would be another possible measure, but it could disagree with that number if a group keeps its record after the supporter is gone. The `Exists` lookup stays at one per group that passes, with its result held in a local and used twice.

The handler sits with the role handlers, flips the bool, sets `runReposition` because the list can become much shorter, and calls `updateCatalog`, so a rebuild already under way should be stopped in the usual manner. A single toggle suits a two-way choice; a separate handler for each state would need two buttons. The dialog's prefab still needs a button bound to it, and until then nothing changes for the player. Whether the detail view should also follow this choice still has to be checked. A test should pin down the three-group case in both states, the empty result, and that flipping twice restores the full list. It should also combine the choice with a role that excludes a possessed group, which must stay out of both the list and the counts.

@@ -1,5 +1,6 @@
 /*
- * Shows a grid of supporter cards, one per supporter group, filtered by grade and by role. On
+ * Shows a grid of supporter cards, one per supporter group, filtered by grade, by role and, when
+ * switched on, by possession. On
  * activation, initCatalogData records which groups the account owns and, the first time, builds
  * parallel lists of group codes and their lowest-grade templates. updateCatalog then stops any
  * running build and starts updateContent, which filters and sorts those templates and then starts
@@ -42,6 +43,11 @@
         /// Boundary means all roles are shown.
         /// </summary>
         RoleType.Value        _filterRoleType   = RoleType.Value.Boundary;
+        /// <summary>
+        /// True hides the groups the account does not possess; it narrows the cards only, never
+        /// the possessed and total counts.
+        /// </summary>
+        bool _possessedOnly = false;
 
         /// <summary>
         /// These handles are kept so that a new refresh can stop an unfinished one before the grid
@@ -158,12 +164,17 @@
 
                 // For example, with the dealer filter and no grade filter, a tanker group is
                 // skipped and adds to neither count, so the label shows totals for the current
-                // filters only.
+                // grade and role filters only.
                 if ((_filterRoleType == RoleType.Value.Boundary) || _filterRoleType == _supporterTemplateList[i].roleType)
                 {
-                    _filteredSuppoerter.Add(_supporterTemplateList[i]);
-
-                    if (_possedNpcGroupCodes.Exists(value => value == npcGroupCode))
+                    bool possessed = _possedNpcGroupCodes.Exists(value => value == npcGroupCode);
+
+                    // A missing group hidden by _possessedOnly still adds to the total below, so
+                    // the label keeps showing how much of the collection is complete.
+                    if (possessed || !_possessedOnly)
+                        _filteredSuppoerter.Add(_supporterTemplateList[i]);
+
+                    if (possessed)
                         possessedSupporterCount++;
 
                     totalSupporterCount++;
@@ -307,6 +318,15 @@
         public void gevShowDealerType() { setRoleTypeFilter(RoleType.Value.dealer); }
         public void gevShowSupporterType() { setRoleTypeFilter(RoleType.Value.supporter); }
 
+        public void gevTogglePossessedOnly()
+        {
+            // Switches between all groups and possessed ones; grade and role filters stay as set.
+            _possessedOnly = !_possessedOnly;
+            runReposition = true;
+
+            updateCatalog();
+        }
+
         public void gevOpenFilterPopup()
         {
             // Toggles the grade popup; a later grade choice closes it again.
